One bad value in the shop data can break far more of the shop popup than the item it belongs to. A product without its detail page, a limited item with an unreadable end time, or an active unlimited ticket with an unreadable time each raises an exception that stops the surrounding work.

Such a product should keep its row and just lose its info button. Such a limited item should show a blank countdown, and the header should show no active ticket. Each case should log an error saying what was wrong, and the vague "No Image Path." message should do the same. Valid data must behave as today.

The weak spots share one cause: values from the shop data are read as if they were always present and well formed. The login-bonus sale row casts `map[infoButtonMethodParam]` directly, the ticket row does the same with `unlimited_info_url`, and three dates go through `DateTime.Parse`. Each of these throws on bad input, and nothing around them catches it, so the damage reaches well past the value itself.

Take the sale row first. The comment above the choice of method already admits that a product map without the key for the current popup type ends in a `KeyNotFoundException`. When that happens, `obj` already exists, because these lines are looking up its children. The exception leaves a half-made row behind and abandons whatever was building the list. The method serves the point rows too, so both kinds of list are exposed.

The missing page only matters to the info button. Dropping the whole product would be a heavy answer to a missing detail page, and keeping a button that does nothing when tapped would be a confusing one. So I keep the row and hide the button. The label under `Info` is still set afterwards, which is harmless, because `Transform.Find` reaches children of an inactive object.

The ticket row has the same shape: an `EventDelegate`, one string parameter taken from the map, and an `onClick.Add` on the info object. I put the shared steps into one small method that takes the button, the handler name, the map and the key. That gives both rows the same rule and the same error text instead of two copies that can drift apart. The handler names and keys passed in are exactly the ones used now.

For example, a sale product with `product_id` "heart_sale_1" and no `caption_page`, in a popup that is not `MAIN`, throws today at the cast. Afterwards it logs that product heart_sale_1 has no usable caption_page, hides `Info` and carries on to the label. If `caption_page` is "set_a", the handler receives "set_a" just as it does now. An empty string is still text and is still wired up, since I have no ground to decide that it is wrong. A null value or a non-string now counts as missing; today a null is handed to the handler as it is, and a non-string fails the cast.

The limited-item countdown is worse, because it runs repeatedly. `ShopPopup.cs` calls `IsLimitedItemCountDown`, probably once per frame, so an unreadable `limit_time` throws again on every pass and cuts off any items that come after it. Catching the error alone would turn a stream of exceptions into a stream of log lines. The item therefore also has to leave the countdown, and `isLimitedItemCount[productId] = false` is the switch that the expired branch probably uses for the same purpose.

I considered showing the zero time for such an item, but that tells the player the offer has ended, which we do not know. A blank label makes no claim. To write it, the label has to be fetched before the date is read, so those two steps change places. The lookup of "label" itself stays as it is.

With `limit_time` "2024-03-01 12:00:00" and the local clock at 10:30:00 that day, the difference is one hour and thirty minutes both before and after. With "2024-02-30 12:00:00", a day that does not exist, `DateTime.Parse` throws a `FormatException` now. In the new code the item stops counting, its label is empty, and one error names the product and the text that could not be read. A missing key or a null value takes the same path, because the lookup becomes `TryGetValue`.

The header ticket needs a little more care. `SetUnlimitedTicket` parses an end time and a current time when `TicketUseStatus` is 1, and a failure in either escapes to the caller. It also assigns `limitTime` before it parses the second value, so a bad `NowTime` leaves a new end time beside an old clock. I read both into locals first and assign the fields only afterwards. Both are always tried, so if both are bad, both are reported.

When either one fails, setting the two header texts is not quite enough. `UnlimitedTicketCountDown` is called from `ShopPopup.cs` as well and probably rewrites those texts from `limitTime` and `nowTime`. Leaving the fields alone could bring back the remaining time of an earlier ticket. I therefore set the end time to `DateTime.MinValue` and the clock to one second later, so the difference is already negative and the next pass should agree with the header. Whether anything else reads these two fields and reacts to an expired ticket still has to be checked.

All three dates go through one reader built on `DateTime.TryParse` with the invariant culture and `DateTimeStyles.None`, which matches what the present two-argument `Parse` call uses, so accepted formats and results do not move. It takes an `object` because `limit_time` comes from a dictionary, and `Convert.ToString` turns null into an empty string, which simply fails to parse. The error quotes the raw value, since that is what someone needs in order to find the bad record. A surrounding try/catch would hide unrelated faults along with the ones I mean to handle. The "No Image Path." text gets the same treatment and now says that the shop data has neither ticket items nor a `MUnlimitedTicketNoItemName`.

A test should pin down a sale product and a ticket without their pages, checking that the row is there, its info button is inactive and later products still appear. It should also run the countdown twice with one bad and one good item, expecting a single error and a moving label on the good one. For the header, a bad `LimitTime` and a bad `NowTime` should each end in the no-ticket text, and valid times should give the same remaining time as before.

@@ -68,8 +68,8 @@
 		string infoButtonMethod = "";
 		string infoButtonMethodParam = "";
 		// The MAIN popup's info button opens the webview detail page, and every other popup type
-		// opens the caption page. The product map must hold the key for the current type, or the
-		// lookup below throws KeyNotFoundException.
+		// opens the caption page. A product without the page for the current type keeps its row,
+		// but its info button is hidden.
 		if (shopPopupType == ShopPopupType.MAIN) {
 			infoButtonMethod = "OnTapLoginBonusSetDetail";
 			infoButtonMethodParam = "webview_page";
@@ -78,9 +78,7 @@
 			infoButtonMethodParam = "caption_page";
 		}
 		// 商品詳細
-		EventDelegate infoEvent = new EventDelegate(this, infoButtonMethod);
-		infoEvent.parameters[0].value = (string)map[infoButtonMethodParam];
-		obj.transform.Find("Info").GetComponent<UIEventTrigger>().onClick.Add(infoEvent);
+		SetItemInfoButton(obj.transform.Find("Info"), infoButtonMethod, map, infoButtonMethodParam);
 
 		// 商品詳細ボタンのテキスト
 		obj.transform.Find("Info/Label").GetComponent<UILabel>().text = Message.ShopLoginBonusSetDetial;
@@ -466,10 +464,7 @@
                 = Message.ShopUnlimitedTicketInfo;
 
                 // Tapping the info button passes unlimited_info_url to OnTapInfo.
-                EventDelegate tapTicketInfoEvent = new EventDelegate(this, "OnTapInfo");
-                tapTicketInfoEvent.parameters[0].value = (string)map["unlimited_info_url"];
-
-                obj.transform.Find("info").GetComponent<UIEventTrigger>().onClick.Add(tapTicketInfoEvent);
+                SetItemInfoButton(obj.transform.Find("info"), "OnTapInfo", map, "unlimited_info_url");
 
                 // デフォルトのSpriteを削除する。
                 Object.Destroy(defaultTransform.transform.Find("DefalutNoTicket").gameObject);
@@ -484,7 +479,7 @@
         }
         else
         {
-            Debug.LogError("No Image Path.");
+            Debug.LogError("ShopPopup: shop data has no unlimited ticket items and no MUnlimitedTicketNoItemName.");
         }
 
         defaultTransform.Find("Z_Buttons").gameObject.SetActive(true);
@@ -592,14 +587,24 @@
     /// <param name="limitedItem"> 限定商品の情報 </param>
     private void LimitedItemCountDown(string productId, Dictionary<string, object> limitedItem)
     {
-        // limit_time is parsed with the invariant culture on every call, and the difference from
-        // the local clock is the time left.
-        TimeSpan diffTime = DateTime.Parse(limitedItem["limit_time"].ToString(),
-        CultureInfo.InvariantCulture) - nowLimitedItemTime;
-
         // The label object is stored in the item dictionary under "label". The as-cast gives null
         // if it is not a UILabel.
         UILabel timeLabel = limitedItem["label"] as UILabel;
+
+        // limit_time is parsed with the invariant culture on every call. An item whose limit_time
+        // cannot be read stops counting, so its error is not logged again on the next call.
+        object limitTimeValue;
+        limitedItem.TryGetValue("limit_time", out limitTimeValue);
+        DateTime itemLimitTime;
+        if(!TryReadShopTime(limitTimeValue, "limit_time of product " + productId, out itemLimitTime))
+        {
+            isLimitedItemCount[productId] = false;
+            timeLabel.text = "";
+            return;
+        }
+
+        // The difference from the local clock is the time left.
+        TimeSpan diffTime = itemLimitTime - nowLimitedItemTime;
 
         // 0d > 0 || 0d == 0
         if(diffTime.TotalSeconds >= 0d)
@@ -676,8 +681,20 @@
                 this.uNowTime = UserDao.UnlimitedTicketInfo.NowTime;
 
                 // String > DateTime
-                this.limitTime = DateTime.Parse(this.uUnlimitedTicketTime, CultureInfo.InvariantCulture);
-                this.nowTime = DateTime.Parse(this.uNowTime, CultureInfo.InvariantCulture);
+                DateTime ticketLimitTime;
+                DateTime ticketNowTime;
+                bool isLimitRead = TryReadShopTime(this.uUnlimitedTicketTime, "unlimited ticket LimitTime", out ticketLimitTime);
+                bool isNowRead = TryReadShopTime(this.uNowTime, "unlimited ticket NowTime", out ticketNowTime);
+                if(!isLimitRead || !isNowRead)
+                {
+                    // The end time is put before the clock so that the countdown shows no ticket too.
+                    ticketLimitTime = DateTime.MinValue;
+                    ticketNowTime = DateTime.MinValue.AddSeconds(1);
+                    this.mUnlimitedTicket.text = Message.ShopHeaderNoUnlimitedTicket;
+                    this.mRemainingTime.text = "";
+                }
+                this.limitTime = ticketLimitTime;
+                this.nowTime = ticketNowTime;
             }
             // Ticketを使用不可能す。
             else
@@ -715,6 +732,45 @@
             EventDelegate unlimitedTicketTabEvent = new EventDelegate(this, "OnUnlimitedTicketButton");
             mUnlimitedTicketTabEvent.onClick.Add(unlimitedTicketTabEvent);
         }
+    }
+
+    /// <summary>
+    /// 商品詳細ボタンを設定する。詳細ページが無い商品はボタンを隠す
+    /// </summary>
+    /// <param name="infoButton">詳細ボタン</param>
+    /// <param name="method">タップ時に呼ぶメソッド名</param>
+    /// <param name="map">商品情報</param>
+    /// <param name="pageKey">詳細ページのキー</param>
+    private void SetItemInfoButton(Transform infoButton, string method, Dictionary<string, object> map, string pageKey)
+    {
+        object page;
+        map.TryGetValue(pageKey, out page);
+        if(!(page is string))
+        {
+            Debug.LogError(string.Format("ShopPopup: product {0} has no usable {1}, so its info button is hidden.", map["product_id"], pageKey));
+            infoButton.gameObject.SetActive(false);
+            return;
+        }
+
+        EventDelegate infoEvent = new EventDelegate(this, method);
+        infoEvent.parameters[0].value = (string)page;
+        infoButton.GetComponent<UIEventTrigger>().onClick.Add(infoEvent);
+    }
+
+    /// <summary>
+    /// 日時を読み取る。読み取れない場合はエラーを出力してfalseを返す
+    /// </summary>
+    /// <param name="value">日時の値</param>
+    /// <param name="source">エラーに出力する値の名前</param>
+    /// <param name="time">読み取った日時</param>
+    private bool TryReadShopTime(object value, string source, out DateTime time)
+    {
+        if(DateTime.TryParse(Convert.ToString(value), CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
+        {
+            return true;
+        }
+        Debug.LogError(string.Format("ShopPopup: cannot read {0} as a date: \"{1}\".", source, value));
+        return false;
     }
 
     /// <summary>
